The loader tests check that each controller version opens its own tool, but they never check the opposite: that a V3 session leaves the V2 tool closed and a V2 session never opens the V3 tool or sends it the model query. Nothing confirms that the removal poll is actually sent before the V3 tool goes back to waiting. Nothing guards against the loader opening a second V3 tool while the first is still up. The V3 script and the start-the-loader lines are also copied into every test. Close these gaps so a regression in the loader's dispatch shows up.

Each test today builds a `Rig`, creates a `frmVersionChecker`, calls `Show()` and then asserts on what happened while the rig pumped messages. The V3 test uses a rig scripted with `"00F042 => " + ModelReply` and `"00E010 => REMOVED"`. In its `Tick` it grabs the first open `frmMain` that reports `bIsSeti`, records whether `label1` says "Connected" and `btnCalibration` is enabled, then calls `btnReset_Click`. Afterwards it checks that `00F042` and `00F542` were sent, that the tool ended with `DialogResult.Retry` and `bIs4Cams`, that the loader is still visible and that no `frmMain` is left open. The V2 test only reads the status strip of the `OLDfrmMain` and closes it. The no-controller test checks that nothing opens and nothing is sent.

What the file does not pin down is the boundary between the two tools. A loader that opened both tools, or that opened the V3 tool on a V2 controller, would still pass. In the V3 test the only sign that the tool "returns to waiting when removed" is the `Retry` result. The scripted `00E010` reply is never shown to be consumed, so a tool that returned `Retry` without ever asking about removal would pass too. And because the `Tick` latches onto `FirstOrDefault()` and then ignores later ticks once `tool` is set, a second `frmMain` opened by the loader during the session would go unnoticed.

I want to sharpen the existing cases rather than loosen anything. In the V3 test I add two assertions: `rig.WasSent("00E010")`, so the removal poll has really happened, and an empty `Open<welmeTix.OLDfrmMain>()`, so the V2 tool was never started alongside. In the V2 test I add the mirror image: no `frmMain` is open, and `00F042` was never sent. The model query belongs to the V3 tool, and the V2 rig has no scripted reply for it, so a V2 session probably never issues it. Every existing assertion stays exactly as it is.

For the duplicate-window concern I add a separate fact rather than folding it into the first test. That test already does a lot, and a single-purpose name makes a failure easier to read. It uses the same V3 script. On every tick it counts the open `frmMain` windows with `ToList()` and keeps the largest count seen. On the first Seti tool it presses reset, as the original test does. It then asserts that the reset happened, that the largest count was exactly 1 and that the loader is still visible. Comparing with `Assert.Equal(1, mostOpen)` rather than "at most one" also catches the case where no tool ever opens.

Since the V3 rig script is now needed twice, I pull it into a small `V3Rig()` factory next to `ModelReply`. The three copies of "new the checker, show it" become `StartLoader()`, which returns the shown loader so that `loader.Visible` and `loader.IsDisposed` still work at the call sites. I keep both as plain static methods with block bodies, in line with the rest of the file, and they call only the `Rig` constructor and the form that the tests already use. I leave the `Rig(Rig.V2)` and `Rig(null)` construction inline, because each of those appears only once.

For an example, take the V3 run under the current lines. Say the loader opened two `frmMain` instances, both Seti. The `Tick` would take the first, press reset, and the second might close on its own once `REMOVED` comes back. The final `Assert.Empty(Rig.Open<alneMex.frmMain>())` could still pass, and so would the whole test. Under the new fact, `mostOpen` becomes 2 on the tick where both are open, and `Assert.Equal(1, mostOpen)` fails.

Second example: a V2 controller where the loader wrongly starts the V3 tool as well, and the test closes only the `OLDfrmMain`. Today the status is "Connected", and the loader is hidden or disposed, so the test passes. With the new assertions, `Open<alneMex.frmMain>()` is not empty, and the model query has probably gone out as well, so the test fails.

There are a few edge cases. The loader assertions run after `Show()` returns, as before, so the timing is the same as in the existing tests. In the new fact the `reset` flag stops a second `btnReset_Click` if the same form is still open on a later tick, just as `tool != null` does in the original test. `mostOpen` still counts every tick, including ticks after the reset, because the counting comes before the early return. The no-controller test only changes how the loader is started; `Rig.Pump(200)` and its four assertions stay as they are.

Nothing outside this class needs to change. The helpers are private to the test class, the `Rig` API is used exactly as before, and the form members touched (`bIsSeti`, `btnReset_Click`, `Visible`) are the same ones the existing V3 test already relies on.

@@ -9,10 +9,22 @@
         // Model 4410 (a 4-camera Seti model) as the double in bytes 7..14.
         const string ModelReply = "00F0420008000000000000003AB140";
 
+        static Rig V3Rig()
+        {
+            return new Rig(Rig.V3, "00F042 => " + ModelReply, "00E010 => REMOVED");
+        }
+
+        static alneMex.frmVersionChecker StartLoader()
+        {
+            var loader = new alneMex.frmVersionChecker();
+            loader.Show();
+            return loader;
+        }
+
         [Fact]
         public void V3ControllerOpensV3ToolWhichReturnsToWaitingWhenRemoved()
         {
-            using (var rig = new Rig(Rig.V3, "00F042 => " + ModelReply, "00E010 => REMOVED"))
+            using (var rig = V3Rig())
             {
                 alneMex.frmMain tool = null;
                 bool connected = false;
@@ -25,15 +37,40 @@
                         && Rig.Get<Button>(f, "btnCalibration").Enabled;
                     Rig.Call(f, "btnReset_Click");
                 };
-                var loader = new alneMex.frmVersionChecker();
-                loader.Show();
+                var loader = StartLoader();
 
                 Assert.True(connected);
                 Assert.True(rig.WasSent("00F042") && rig.WasSent("00F542"));
+                Assert.True(rig.WasSent("00E010"));
                 Assert.Equal(DialogResult.Retry, tool.DialogResult);
                 Assert.True(tool.bIs4Cams);
                 Assert.True(loader.Visible);
                 Assert.Empty(Rig.Open<alneMex.frmMain>());
+                Assert.Empty(Rig.Open<welmeTix.OLDfrmMain>());
+            }
+        }
+
+        [Fact]
+        public void V3ControllerNeverHasTwoToolsOpen()
+        {
+            using (var rig = V3Rig())
+            {
+                int mostOpen = 0;
+                bool reset = false;
+                rig.Tick = () =>
+                {
+                    var open = Rig.Open<alneMex.frmMain>().ToList();
+                    if (open.Count > mostOpen) mostOpen = open.Count;
+                    var f = open.FirstOrDefault();
+                    if (f == null || reset || !f.bIsSeti) return;
+                    reset = true;
+                    Rig.Call(f, "btnReset_Click");
+                };
+                var loader = StartLoader();
+
+                Assert.True(reset);
+                Assert.Equal(1, mostOpen);
+                Assert.True(loader.Visible);
             }
         }
 
@@ -50,10 +87,11 @@
                     status = Rig.Get<ToolStripStatusLabel>(f, "toolStripStatusEtc").Text;
                     f.Close();
                 };
-                var loader = new alneMex.frmVersionChecker();
-                loader.Show();
+                var loader = StartLoader();
 
                 Assert.Equal("Connected", status);
+                Assert.Empty(Rig.Open<alneMex.frmMain>());
+                Assert.False(rig.WasSent("00F042"));
                 Assert.True(loader.IsDisposed || !loader.Visible);
             }
         }
@@ -63,8 +101,7 @@
         {
             using (var rig = new Rig(null))
             {
-                var loader = new alneMex.frmVersionChecker();
-                loader.Show();
+                var loader = StartLoader();
                 Rig.Pump(200);
 
                 Assert.True(loader.Visible);
